When several ingredients go onto the plate, their 3D copies all land on the same spot inside the visual container: each one is placed at its type's custom offset, or at the container's origin, so two tomatoes, or any two ingredients without an offset, sit exactly inside each other and the player sees only one. I would like an inspector option that spreads the copies out in a row with a configurable step, optionally centred on the container, so every gathered ingredient stays visible. With the option off, placement must stay exactly as it is today.

Today AddIngredientVisual instantiates the prefab under visualContainer and then overwrites its local pose. If offsetMap has an entry for the type, localPosition becomes offset.offset and localRotation becomes Quaternion.Euler(offset.rotation). Otherwise both are reset to Vector3.zero and Quaternion.identity. The position depends only on the ingredient type, never on how many copies are already in currentVisuals. PlateManager calls AddIngredientVisual once per ingredient placed, so a plate with repeated types, or several types with no offset entry, gets copies that occupy the same local position and overlap completely.

The per-type offset table cannot fix this. It gives each type its own spot, so two different types can be separated by hand, but two copies of the same type always share that spot. Every type would also need an entry just to avoid collisions, and the designer would have to guess how many ingredients a plate will ever hold. The position has to depend on the copy's place in the list, not only on its type.

I'll add a row layout that is off by default. The inspector gets a Header group with three fields. arrangeVisualsInRow is false, so existing scenes and whatever setup code configures the component keep today's placement untouched. visualSpacing is a Vector3 step with a default of (0.3, 0, 0). It is a vector rather than a float so the row can run along any local axis, or diagonally, without an extra axis enum. centerVisualRow is true, so the row is balanced around the container origin instead of growing off to one side.

The per-type offset should still count in row mode. A designer may have lifted a particular prefab so it sits on the plate rather than in it. So each copy keeps a base position: offset.offset when its type has an entry, Vector3.zero otherwise, exactly the values assigned today. The row step is added on top of that. I store the bases in a second list, currentBasePositions, kept index-aligned with currentVisuals. I can't just read back localPosition, because once a copy has been shifted its current position no longer tells me the base. The rotation branch stays as it is. Only the position assignment moves out of the if/else so both branches share one line that sets localPosition to basePosition.

Centring means the whole row must be recomputed every time a copy is added, since adding one shifts all the others by half a step. I put that in a private ArrangeVisuals method, called at the end of AddIngredientVisual after both lists have been appended. When arrangeVisualsInRow is false it returns immediately. Each copy then keeps the base position it was just given, which is the current behaviour.

ClearIngredientVisuals already tolerates entries destroyed elsewhere through Unity's boolean check. The layout should tolerate them too. ArrangeVisuals first counts the live copies, then hands out consecutive slots only to live ones, so a copy destroyed by other code leaves no hole in the row. It still reads the base position by the original index i, because the two lists stay aligned even when an entry goes dead. The slot index starts at -(aliveCount - 1) * 0.5 when centring and at 0 otherwise. Each live copy gets localPosition = currentBasePositions[i] + visualSpacing * (start + slot).

Here are concrete values, with row mode on, centring on, a spacing of (0.3, 0, 0) and no offset entries. Today two added copies both sit at (0, 0, 0). With the new lines, after the first add aliveCount is 1 and start is 0, so the copy stays at (0, 0, 0). After the second add aliveCount is 2 and start is -0.5, so the copies go to (-0.15, 0, 0) and (0.15, 0, 0). A third add gives start -1 and positions of -0.3, 0 and 0.3 on x. With centring off, the same three copies sit at 0, 0.3 and 0.6. If a type has offset (0, 0.1, 0), its copy in the middle of the three-copy centred row ends up at (0, 0.1, 0). Today the same copy would be at (0, 0.1, 0) no matter how many others were present.

A copy destroyed by other code is only laid out again on the next AddIngredientVisual. Until then the remaining copies keep their old slots. I'm accepting that. Visuals are only destroyed through ClearIngredientVisuals in the flow PlateManager uses, and adding an Update-driven relayout would cost every frame for a case that probably doesn't happen. ClearIngredientVisuals must now also clear currentBasePositions, or the two lists would drift apart and the next layout would pair a new copy with a stale base. Both lists are cleared together right after the destroy loop.

Comments need mending. The class header says nothing about layout, so I add a sentence saying the 3D copies may optionally be spread in a row. The else-branch comment claims the copy "sits exactly at the container's origin". That stays true only when the row option is off, so it should say the copy starts from the origin and that the row layout may shift it. The comment on the offset branch saying the offset is local to visualContainer is still accurate. I keep it and note that the offset is now the base the row step is added to.

Nothing a caller uses changes signature. AddIngredientIcon, ClearAllIcons, AddIngredientVisual and ClearIngredientVisuals keep their names and parameters, and PlateManager's calls behave identically while arrangeVisualsInRow is false. Icons are untouched: they live in a UI container whose own layout group presumably already spaces them, which is why only the 3D side has this problem.

A test should pin down several things. With the option off, each copy's localPosition equals its offset or zero. With it on and centring on, n copies sit symmetrically around the base, with the sum of their shifts equal to zero. With centring off, the first copy sits exactly at its base. Destroying a middle copy and then adding another gives contiguous slots. After ClearIngredientVisuals, the next copy starts again at slot zero rather than where an old row left off.

@@ -4,7 +4,8 @@
  * tables from the inspector lists, so the Add methods find nothing and return early if called
  * before Start has run. Unknown names or types are ignored without error. Icons are cleared by
  * walking the container's children, while 3D copies are tracked in their own list so each kind can
- * be cleared on its own.
+ * be cleared on its own. The 3D copies can optionally be spread in a row so that several ingredients,
+ * including repeats of the same type, do not overlap at the same spot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
 
     public List<IngredientVisualOffset> visualOffsets;
 
+    [Header("Disposition 3D")]
+    // Off by default so every copy stays at its type's offset (or the origin), as before.
+    public bool arrangeVisualsInRow = false;
+    // Local step between two neighbouring copies; any axis or a diagonal can be used.
+    public Vector3 visualSpacing = new Vector3(0.3f, 0f, 0f);
+    // When set, the row is balanced around the container origin instead of growing from it.
+    public bool centerVisualRow = true;
+
     /// <summary>
     /// Keyed by the sprite asset's name, so a later sprite with the same name replaces an earlier
     /// one.
@@ -34,6 +43,8 @@
     private Dictionary<IngredientType, GameObject> typeToPrefab = new();
     private Dictionary<IngredientType, IngredientVisualOffset> offsetMap = new();
     private List<GameObject> currentVisuals = new();
+    // Index-aligned with currentVisuals: the position each copy had before the row step was added.
+    private List<Vector3> currentBasePositions = new();
 
     void Start()
     {
@@ -92,20 +103,21 @@
         GameObject visual = Instantiate(typeToPrefab[type], visualContainer);
 
         // Appliquer le décalage personnalisé
+        Vector3 basePosition = Vector3.zero;
         if (offsetMap.TryGetValue(type, out IngredientVisualOffset offset))
         {
-            // The offset is local to visualContainer, and the rotation is given as Euler angles in
-            // degrees.
-            visual.transform.localPosition = offset.offset;
+            // The offset is local to visualContainer and serves as the base the row step is added
+            // to; the rotation is given as Euler angles in degrees.
+            basePosition = offset.offset;
             visual.transform.localRotation = Quaternion.Euler(offset.rotation);
         }
         else
         {
-            // Without a custom offset, the copy sits exactly at the container's origin whatever
-            // the prefab's own transform was.
-            visual.transform.localPosition = Vector3.zero;
+            // Without a custom offset, the copy starts from the container's origin whatever the
+            // prefab's own transform was; the row layout may then shift it.
             visual.transform.localRotation = Quaternion.identity;
         }
+        visual.transform.localPosition = basePosition;
 
         // Supprimer les composants physiques
         if (visual.TryGetComponent<Rigidbody>(out var rb)) Destroy(rb);
@@ -115,6 +127,9 @@
         visual.tag = "Untagged";
 
         currentVisuals.Add(visual);
+        currentBasePositions.Add(basePosition);
+
+        ArrangeVisuals();
     }
 
 
@@ -126,5 +141,31 @@
             if (visual) Destroy(visual);
         }
         currentVisuals.Clear();
+        currentBasePositions.Clear();
+    }
+
+    private void ArrangeVisuals()
+    {
+        if (!arrangeVisualsInRow)
+            return;
+
+        // Count only copies still alive so entries destroyed elsewhere leave no gap in the row.
+        int aliveCount = 0;
+        foreach (var visual in currentVisuals)
+        {
+            if (visual) aliveCount++;
+        }
+
+        // When centred, the row starts half its length back so it stays balanced around the base.
+        float startSlot = centerVisualRow ? -(aliveCount - 1) * 0.5f : 0f;
+        int slot = 0;
+        for (int i = 0; i < currentVisuals.Count; i++)
+        {
+            GameObject visual = currentVisuals[i];
+            if (!visual) continue;
+
+            visual.transform.localPosition = currentBasePositions[i] + visualSpacing * (startSlot + slot);
+            slot++;
+        }
     }
 }
